A tile's length can only be fixed when the tile is created. Action info and scroll scale have setters that write both the current and the base value, so `ResetDuration` keeps them. Duration has no such setter. If code writes `duration` directly, the next reset quietly puts the old length back. That code also has to remember to set `remainingDuration` and to keep the MIDDLE/LAST duplicate rule.

Wanted: a supported way to change a tile's duration after creation that:
- survives resets,
- can optionally keep the part already played,
- never gives a following duplicate part any remaining duration.

TileData stores three duration values. `baseDuration` is what the tile was built with. `duration` is the current length. `remainingDuration` is what is still left to consume. The constructor sets all three from the same argument. `ResetDuration` copies `baseDuration` back into `duration` and `remainingDuration`, then zeroes `remainingDuration` for MIDDLE and LAST duplicates. `SetDoubleTile` applies the same zeroing when the duplicate kind is assigned.

The header comment explains why `SetActionInfo` and `SetScrollScale` write both the current and the base field: that is what lets `ResetDuration` restore them. Duration has no setter like that. The fields are public, so a caller can write `tileData.duration = 3f`. That lasts only until the next `ResetDuration` or `Reset`, which the rail probably calls when a tile is recycled or rewound. At that point the old base comes back.

A caller that wants the change to stick has to write `baseDuration`, `duration` and `remainingDuration` by hand. It also has to repeat the rule that following duplicate parts carry no remaining duration. That rule already exists twice in this class as the same two-way comparison on `this.duplicate`. A third copy at every call site is the awkwardness I want to remove.

So I am adding a duration setter in the same spirit as the two scale setters. It writes `baseDuration` and `duration` together, so a reset keeps the new value.

The only real design question is what happens to `remainingDuration`. For a tile that has not started, the answer is simple: remaining becomes the full new length. For a tile that is partly consumed, resetting remaining to full would replay what was already played. Keeping the old remaining value would ignore the new length. I take a boolean parameter instead: with `keepElapsed` true, the consumed part stays consumed and remaining becomes the new length minus that part, clamped at zero. With `keepElapsed` false, remaining starts again at the full new length. Both cases seem plausible for a rhythm tile: retiming a note before it scrolls in versus stretching one that is being held.

To compute "the part already consumed" I expose it as a read-only property, `ElapsedDuration`, equal to `duration - remainingDuration` and clamped at zero. It is also useful on its own, since other code probably derives the same number from the two public fields.

There is one quirk worth documenting. For MIDDLE and LAST duplicates, `remainingDuration` is forced to zero, so their elapsed value equals their whole duration. Because of that, the setter cannot rely on the elapsed arithmetic to keep those tiles at zero. If the new length is larger than the old one, new minus elapsed is positive. After setting remaining, I therefore apply the duplicate rule again and force it back to zero.

I pull that rule into one private helper, `IsFollowingDuplicate`, and use it in `ResetDuration`, `SetDoubleTile` and the new setter. This keeps all three places in step, and it does not change what the first two do. Each still zeroes `remainingDuration` exactly when `duplicate` is MIDDLE or LAST.

Negative lengths make no sense here. The setter clamps its argument at zero with `Mathf.Max`. UnityEngine is already imported, so nothing new is needed. A zero duration stays legal, because the tile view probably hides its sprite when `duration` is not greater than zero, and that remains a valid way to blank a tile.

The setter leaves `scrollScale`, `timeScale`, `actionCount` and the create index alone, just as the existing setters touch only their own fields. The constructor is unchanged: duplicates are only marked after construction, so routing it through the setter would gain nothing. Callers that write the public fields directly still compile and behave exactly as before. The header comment needs updating to name the duration setter among the ones that write the base value. It should also list "after every duration change" among the moments when MIDDLE and LAST duplicates get zero remaining duration.

Two worked examples. Take a plain tile built with duration 2 that has consumed 1.5, so remaining is 0.5 and elapsed is 1.5.
- Today, a caller that sets `duration` to 3 gets duration 3 with remaining still 0.5. The next `ResetDuration` then gives duration 2 and remaining 2.
- With `SetDuration(3, true)`, base and duration become 3 and remaining becomes 1.5. A later `ResetDuration` gives 3 and 3.
- With `SetDuration(1, true)`, remaining is max(0, 1 − 1.5) = 0.
- With `SetDuration(1, false)`, remaining is 1.

Now take a LAST duplicate with duration 2 and remaining 0, so elapsed is 2. `SetDuration(4, true)` would compute 2 before the rule is applied, and the rule then sets remaining back to 0, while base and duration become 4.

Tests should pin down four things:
- The new base survives both `ResetDuration` and `Reset`.
- `keepElapsed` gives the values above in both directions.
- Shrinking below the elapsed part clamps remaining at zero rather than going negative.
- A negative argument ends with all three fields at zero.

For duplicates, a test should mark a tile MIDDLE or LAST, lengthen it with either flag, and check that remaining is still zero. It should also check that `SetDoubleTile` and `ResetDuration` still zero remaining exactly for those two kinds and for no others.

@@ -1,9 +1,9 @@
 /*
  * Holds one tile's key, rail position, timing, scales and links to slide and duplicate tiles. Each
  * construction and each Reset takes a new index from a static counter shared by all tiles. The
- * action and scroll scale setters write both the current and the base value, so ResetDuration
- * restores what they set. MIDDLE and LAST duplicates get zero remaining duration both when marked
- * and after every reset.
+ * action, scroll scale and duration setters write both the current and the base value, so
+ * ResetDuration restores what they set. MIDDLE and LAST duplicates get zero remaining duration
+ * when marked, after every reset and after every duration change.
  */
 using UnityEngine;
 
@@ -64,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// How much of the current duration has already been consumed. Never negative. For MIDDLE and
+    /// LAST duplicates, which have no remaining duration, this is the whole duration.
+    /// </summary>
+    public float ElapsedDuration
+    {
+        get
+        {
+            return Mathf.Max (0.0f, this.duration - this.remainingDuration);
+        }
+    }
+
     public void Reset()
     {
         // Drops the attached Tile before the data is reused.
@@ -83,7 +95,7 @@
 
         // Middle and last parts of a duplicate group start with no remaining duration. All other
         // tiles keep their full duration.
-        if (this.duplicate == TileDuplacate.MIDDLE || this.duplicate == TileDuplacate.LAST)
+        if (IsFollowingDuplicate ())
         {
             this.remainingDuration = 0.0f;
         }
@@ -103,14 +115,52 @@
         this.baseScrollScale = scrollScale;
     }
 
+    /// <summary>
+    /// Changes the tile's length. The base value is written too, so ResetDuration keeps it.
+    /// Negative lengths are clamped to zero. When keepElapsed is true the part already consumed
+    /// stays consumed; otherwise the remaining duration starts again at the full new length.
+    /// </summary>
+    public void SetDuration(float duration, bool keepElapsed)
+    {
+        float newDuration = Mathf.Max (0.0f, duration);
+        float elapsed = this.ElapsedDuration;
+
+        this.baseDuration = newDuration;
+        this.duration = newDuration;
+
+        if (keepElapsed)
+        {
+            this.remainingDuration = Mathf.Max (0.0f, newDuration - elapsed);
+        }
+        else
+        {
+            this.remainingDuration = newDuration;
+        }
+
+        // Middle and last parts of a duplicate group never get remaining duration back.
+        if (IsFollowingDuplicate ())
+        {
+            this.remainingDuration = 0.0f;
+        }
+    }
+
     public void SetDoubleTile(TileDuplacate duplicate, TileData firstCoinTileData)
     {
         this.duplicate = duplicate;
         this.firstCoinTileData = firstCoinTileData;
 
-        if (this.duplicate == TileDuplacate.MIDDLE || this.duplicate == TileDuplacate.LAST)
+        if (IsFollowingDuplicate ())
         {
             this.remainingDuration = 0.0f;
         }
     }
+
+    /// <summary>
+    /// True for the middle and last parts of a duplicate group, which carry no remaining duration
+    /// of their own.
+    /// </summary>
+    bool IsFollowingDuplicate()
+    {
+        return this.duplicate == TileDuplacate.MIDDLE || this.duplicate == TileDuplacate.LAST;
+    }
 }
